The bonus log for flight attendants can only be handled as a whole. Listing it for a player returns the 100 newest entries, so anything older stays in the table but cannot be listed. Clearing it for a player removes everything, recent entries included. Please make it possible to list a player's entries for a chosen period, with a choice of how many come back, and to clear only the entries of a chosen period. Either end of the period may be left open. Existing listing and clearing calls must give exactly what they give today.

The log has two operations that work on a whole owner, and both are blunt. GetAllFALogs selects on OwnerId, orders by DateLog descending and stops at LIMIT 100. DeleteAllByOwnerId issues a delete whose only condition is the owner. Neither takes a date, although every entry carries one and the listing already sorts on it.

The consequence is easiest to see with numbers. Suppose player 7 has 250 entries. GetAllFALogs(7) runs SELECT * FROM staffFALog WHERE OwnerId = 7 ORDER BY DateLog DESC LIMIT 100 and returns the newest 100. The other 150 are still stored, but no argument brings them into a list. If the player wants to drop last year's entries and keep this month's, DeleteAllByOwnerId(7) takes all 250.

What is missing is a period, and I want it to mean the same thing for listing and for clearing. If the two had slightly different ideas of where a period ends, someone could look at one set of entries and delete another. So I build the condition in one private helper, periodFilter, and let both new methods, GetFALogs and DeleteFALogs, use it. It starts from the owner and adds a lower and an upper bound on DateLog only when they are given.

The bounds have to be compared with what is stored. The insert writes Database.DateTimeToInt(DateLog), so the helper passes its dates through that same function instead of formatting them as text. Ordering by that column already serves as newest first, so a plain numeric comparison on it should hold too. I also leave a remark beside the insert, because changing the conversion there alone would silently break the filter.

For the ends I choose an inclusive start and an exclusive end. Then one date can split the log cleanly: listing since 1 March and clearing until 1 March share no entry and leave no gap between them. With two inclusive ends, an entry stamped exactly at the boundary would be both shown and deleted. The resolution is whatever DateTimeToInt keeps, so entries falling in the same stored unit as the end date probably count as not yet before it, which is the safe direction for a delete.

Either end can be null, which means open on that side. I use nullable dates and not DateTime.MinValue or MaxValue as markers, since I do not know how the integer conversion behaves at those extremes and it may well overflow. With null the bound is simply absent from the statement, so nothing has to be converted. A period whose start is not before its end matches no entry, so it lists nothing and deletes nothing; I see no need to swap the dates or raise an error.

For player 7 again, with no start and an end of 1 March 2024, the new listing has the condition OwnerId = 7 AND DateLog < n, where n is the converted date. If 180 of the 250 entries lie before that, the newest 100 of those 180 come back by default, and all 180 come back when the caller asks for 200. Clearing the same period removes the 180 and keeps the remaining 70, where the only delete for an owner today removes all 250.

The number of entries needs to be a choice as well, because a busy period can hold more than 100. I make it the last parameter, defaulting to a named constant of 100 that replaces the literal in the query. In SQLite a negative limit means no limit at all, and I document that, since it is the natural way to ask for a full period. It has a price: as the header comment says, loading an entry constructs an AiFlightAttendant with one more lookup, so a very large list costs that many extra lookups. That is a reason to keep 100 as the default and not to lift it.

I considered adding only an offset to the present listing. That would reach older entries, but it would do nothing for clearing, and the pages would shift whenever a new entry arrived between two calls. I also considered filtering the returned list by date in the presenter, but that only ever sees the 100 rows the query let through, which is exactly the limitation I want to remove. Narrowing by attendant or bonus type is tempting too, but it is a separate question and the need here is about time.

Compatibility is the firm constraint. The presenter calls GetAllFALogs with just the player id and DeleteAllByOwnerId with just the owner id. I keep both signatures and do not bolt optional parameters onto them. GetAllFALogs now hands over to the new method with an open period and the default limit, and for player 7 the resulting query text is character for character the one above. DeleteAllByOwnerId keeps its own statement untouched, because a delete that works needs no rerouting.

One asymmetry deserves a plain statement in the summaries. Listing is capped by default, while clearing a period is not, so a clear can remove more entries than a default listing of the same period shows. I think that is right, since a capped delete would leave a surprising remainder, but a future screen should not count the rows on display and call that the number to be deleted. Leaving both ends open in the new delete removes everything for the owner, which follows from the meaning of an open end and is also documented.

Nothing in the stored format changes. The table, the values written and the row positions stay as they are, so existing saves work at once and their old entries become reachable. The header comment needs a small revision, because it describes removal as one at a time or all at once for an owner, and that is no longer the full story.

A test should insert entries for two owners around a boundary date, including one exactly on it. It should check that listing since that date includes the boundary entry and listing until it does not, and that clearing until it keeps the boundary entry and leaves the other owner's entries alone. A second test should store more than 100 entries in one period and check the default of 100, a larger explicit limit and a negative one. Finally, GetAllFALogs should still return the newest 100 in descending order.

@@ -1,9 +1,10 @@
 /*
  * Stores bonus log entries for AI flight attendants in the staffFALog table. Each entry holds a
  * date, a bonus type, an attendant id, a description and an owner. New entries are built from
- * values and inserted with Create. Entries are loaded by id or from a reader row, and are removed
- * one at a time or all at once for an owner. Loading an entry also constructs an AiFlightAttendant
- * from the attendant id, which adds one more lookup per entry.
+ * values and inserted with Create. Entries are loaded by id or from a reader row, or listed for an
+ * owner, newest first, over the whole log or a given period. They are removed one at a time, all at
+ * once for an owner, or for an owner within a period. Loading an entry also constructs an
+ * AiFlightAttendant from the attendant id, which adds one more lookup per entry.
  */
 using System.Collections.Generic;
 using System.Data.SQLite;
@@ -15,6 +16,14 @@
 {
     public class StaffFALog
     {
+        #region Constants
+        /// <summary>
+        /// Number of entries a listing returns at most when the caller does not ask for another
+        /// number.
+        /// </summary>
+        public const int MaxFALogEntries = 100;
+        #endregion
+
         #region Properties
         public int Id { get; set; }
         public System.DateTime DateLog { get; set; }
@@ -65,6 +74,8 @@
             // NULL is passed for the id column, and the Id property is not updated after the
             // insert. Single quotes in Description are doubled, so "it's" is written as 'it''s'. A
             // null Description interpolates as an empty string literal.
+            // periodFilter compares against the date as it is converted here, so both places must
+            // use the same conversion.
             Database.WriteToNFDb($"INSERT INTO staffFALog VALUES(NULL,{Database.DateTimeToInt(DateLog)}, {(int)BonusType}," +
                 $"{AiAttendantId},'{Description?.Replace("'", "''")}',{OwnerId});");
         }
@@ -93,18 +104,55 @@
             // The filter compares this entry's Id with the id column.
             Database.WriteToNFDb($"DELETE FROM staffFALog WHERE id={Id}");
         }
+        /// <summary>
+        /// Builds the condition that selects the entries of one owner within a period. The start
+        /// is included and the end is not, so two periods that meet at a date share no entry. A
+        /// null start or end leaves the period open on that side.
+        /// </summary>
+        private static string periodFilter(int ownerId, System.DateTime? since, System.DateTime? until)
+        {
+            string filter = $"OwnerId = {ownerId}";
+            if (since.HasValue)
+            {
+                filter += $" AND DateLog >= {Database.DateTimeToInt(since.Value)}";
+            }
+            if (until.HasValue)
+            {
+                filter += $" AND DateLog < {Database.DateTimeToInt(until.Value)}";
+            }
+
+            return filter;
+        }
+
         public void Create() { create(); }
 
         public void Remove() { delete(); }
 
         /// <summary>
         /// Returns the newest entries first and at most 100 of them, so older entries for the
-        /// player are left out.
+        /// player are left out. GetFALogs can reach those.
         /// </summary>
         public static List<StaffFALog> GetAllFALogs(int player)
         {
+            return GetFALogs(player, null, null);
+        }
+
+        /// <summary>
+        /// Returns the player's entries within a period, newest first.
+        /// </summary>
+        /// <param name="player">Owner of the entries.</param>
+        /// <param name="since">First date included, or null for no start.</param>
+        /// <param name="until">First date no longer included, or null for no end.</param>
+        /// <param name="maxEntries">
+        /// Largest number of entries to return. The oldest ones of the period are left out when
+        /// there are more. A negative number returns them all.
+        /// </param>
+        public static List<StaffFALog> GetFALogs(int player, System.DateTime? since, System.DateTime? until,
+            int maxEntries = MaxFALogEntries)
+        {
             List<StaffFALog> list = new List<StaffFALog>();
-            using (var reader = Database.GetGarlaRioReader($"SELECT * FROM staffFALog WHERE OwnerId = {player} ORDER BY DateLog DESC LIMIT 100"))
+            using (var reader = Database.GetGarlaRioReader($"SELECT * FROM staffFALog WHERE {periodFilter(player, since, until)} " +
+                $"ORDER BY DateLog DESC LIMIT {maxEntries}"))
             {
                 while (reader.Read())
                 {
@@ -123,6 +171,19 @@
         {
             Database.WriteToNFDb($"DELETE FROM staffFALog WHERE ownerId={ownerId}");
         }
+
+        /// <summary>
+        /// Removes the owner's entries within a period, however many there are. This can be more
+        /// than GetFALogs returns for the same period, because that list is limited by default.
+        /// With both dates null, every entry for the owner is removed.
+        /// </summary>
+        /// <param name="ownerId">Owner of the entries.</param>
+        /// <param name="since">First date included, or null for no start.</param>
+        /// <param name="until">First date no longer included, or null for no end.</param>
+        public static void DeleteFALogs(int ownerId, System.DateTime? since, System.DateTime? until)
+        {
+            Database.WriteToNFDb($"DELETE FROM staffFALog WHERE {periodFilter(ownerId, since, until)}");
+        }
         #endregion
     }
 }
